ExtratoDocumentosContaCorrente carries the pending amount, due and settlement dates and the annulled and uncollectable flags, but it cannot say what they mean together. Anyone building a current-account statement has to work out alone whether a document is open, overdue or settled, and must know that a minimum date means "no date" and that tiny double residues are not debt. The record should answer, for a date the caller chooses, what state the document is in, how many days late it is and how much is overdue. Existing properties and constructors must keep behaving as today.

The record is a plain holder today. Total, Pendente, DataDoc, DataVenc and DataLiq are stored and returned untouched, and so is Incobravel. Nothing combines them, so the question a current-account statement exists to answer, namely who owes what and since when, is left to whoever reads the object. Each reader needs the same few rules, and nothing in the class states them.

Two of those rules are easy to get wrong. The first is the meaning of an empty date. The dates are non-nullable DateTime values, and the parameterless constructor leaves them at DateTime.MinValue. The SIGE documents service also passes DateTime.MinValue explicitly when it has no settlement date. A naive comparison of DataVenc with today would therefore call a record without a due date overdue by some two thousand years.

The second is the amount. Pendente is a double, so subtracting receipts can leave a residue instead of zero. If a balance is computed as 0.1 + 0.2 - 0.3, the result is about 5.5E-17, and a test such as Pendente > 0 treats a paid document as debt. The receipts code already rounds totals to two places, so cents are the precision the program works in, and I use the same precision to decide whether anything is pending.

I want the answers to live on the record, because every input they need except the reference date is already there. The alternative is a helper in the billing service, but that would serve one consumer and leave the empty-date convention undocumented where the dates are declared. I also decide against storing a state field next to the others: the properties are freely settable, and the billing service sets Anulado on existing records, so a stored state would go stale the moment one of its inputs changed. Computing on request avoids that.

The answers are methods and not properties for two reasons. They depend on a reference date, which the caller should supply so that a statement closed at month end and a test can both be exact without reading the clock. Besides, this type sits among external service classes and is probably serialised somewhere. A new public property could then appear in that output, whereas a method does not under the usual serialisers.

The state is a small enum nested in the class, called Situacao, with Anulado, Incobravel, Liquidado, EmAberto and Vencido. Nesting it keeps the name from clashing with anything else in the namespace. The order of the checks matters. The two flags come first, because they are explicit decisions about the document, while a zero balance may merely be their consequence: a written-off document whose Pendente has been cleared should still read as uncollectable, not as paid. Anulado goes ahead of Incobravel, since an annulled document no longer represents a claim at all.

After the flags, a rounded Pendente of zero gives Liquidado. A positive amount is Vencido only when the reference day is after the DataVenc day; on the due date itself the customer is still on time, so the result is EmAberto. A negative amount stays EmAberto whatever the dates say, because it is credit in the customer's favour and cannot be late. Whether every source really signs credit documents that way still has to be checked; one that sends them as positive amounts would see them treated like any other debt.

Take a document with Total 120, Pendente 50 and DataVenc 31 January 2024, asked about on 1 March 2024 at 09:00. At present the object only hands back those values. With the new methods ObterSituacao gives Vencido, DiasAtraso gives 30 and ValorVencido gives 50. The clock time has no influence, since only the Date parts are subtracted. Asked about on 31 January at any hour, the same document gives EmAberto, 0 and 0.

Now take the residue case: Pendente at 5.5E-17, the same due date, and DataLiq 10 February 2024. A bare comparison with zero sees debt, whereas the rounded amount is zero and the state is Liquidado. ValorVencido is 0 and DiasAtraso is 10, the delay between due date and settlement. For settled documents that is the useful figure, because their delay stopped growing when they were paid. If DataLiq is DateTime.MinValue, as with the SIGE records, the delay is unknown and the method returns 0. I require a positive Total there, so that a credit document applied late does not count as a late payment.

One limit deserves to be written down on the method itself. Pendente is the amount as it stands now, not a history, so asking about a past date does not reconstruct what was owed then; the date only separates EmAberto from Vencido. Rebuilding a past balance would need receipt amounts, and the record does not have them. It is better to say this plainly than to let the parameter suggest more.

The existing surface stays as it is: the property accessors and the constructor assignments are untouched, and neither constructor gains a parameter. A few comments need to grow with the behaviour. The file header should mention the derived answers, the two dates should declare their empty value, and the parameterless constructor should warn that a blank record has nothing pending and so reads as Liquidado until Pendente is set. Incobravel needs a note as well, because the header says the long constructor does not fill it, so whoever builds a record that way has to set the flag before asking for its state.

A test should pin down the boundaries: the due day against the day after, a missing DataVenc, a missing DataLiq on a settled document, a residue below half a cent against a pending amount of 0.01, and a negative Pendente past its date. It should also cover precedence, with both flags set at once and with Incobravel on a zero balance. Finally, changing Pendente on an existing object and asking again should give the new state, which confirms that nothing is remembered between calls.

@@ -5,6 +5,8 @@
  * private field with no checks, except IdSerie, which reads the same field as Serie. The
  * parameterless constructor only creates an empty LstDataRec. The long constructor fills every
  * property except IdUtilizador and Incobravel, so those two start as null and false.
+ * For a date chosen by the caller, the record also tells the state of the document, its days of
+ * delay and its overdue amount. These are worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     public class ExtratoDocumentosContaCorrente
     {
+        /// <summary>
+        /// State of a document as given by ObterSituacao. EmAberto has an amount pending that is
+        /// not overdue; Vencido has an amount pending after its due date.
+        /// </summary>
+        public enum Situacao
+        {
+            Anulado,
+            Incobravel,
+            Liquidado,
+            EmAberto,
+            Vencido
+        }
+
         private string _id;
         private string _documento;
         private double _total;
@@ -39,12 +54,18 @@
         private string _NIFFaturacao;
         private bool _incobravel;
 
+        // The dates are not nullable, so this value stands for a date that is not known.
+        private static readonly DateTime SemData = DateTime.MinValue;
+        private const int CasasDecimais = 2;
+
         public string IdDoc { get => _id; set => _id = value; }
         public string Documento { get => _documento; set => _documento = value; }
         public double Total { get => _total; set => _total = value; }
         public double Pendente { get => _pendente; set => _pendente = value; }
         public DateTime DataDoc { get => _dataDoc; set => _dataDoc = value; }
+        /// <summary>Due date. DateTime.MinValue means none, and the document is then never overdue.</summary>
         public DateTime DataVenc { get => _dataVenc; set => _dataVenc = value; }
+        /// <summary>Settlement date. DateTime.MinValue means that it is not known.</summary>
         public DateTime DataLiq { get => _dataLiq; set => _dataLiq = value; }
         public string Nif { get => _nif; set => _nif = value; }
         public string TipoDoc { get => _tipodoc; set => _tipodoc = value; }
@@ -70,11 +91,16 @@
         public string ReferenciaMB { get => _refMB; set => _refMB = value; }
         public string CodEntidade { get => _codEntidade; set => _codEntidade = value; }
         public string NIFFaturacao { get => _NIFFaturacao; set => _NIFFaturacao = value; }
+        /// <summary>
+        /// No constructor sets this flag, so set it before calling ObterSituacao, where it counts
+        /// ahead of the amounts.
+        /// </summary>
         public bool Incobravel { get => _incobravel; set => _incobravel = value; }
 
         /// <summary>
         /// Apart from the list, every field keeps its default: strings and ReferenciaMB are null,
-        /// amounts are 0, dates are DateTime.MinValue and both flags are false.
+        /// amounts are 0, dates are DateTime.MinValue and both flags are false. With nothing
+        /// pending, ObterSituacao gives Liquidado until Pendente is set.
         /// </summary>
         public ExtratoDocumentosContaCorrente()
         {
@@ -107,6 +133,60 @@
             // parameterless constructor leaves it null, so callers may see either value.
             this.ReferenciaMB = "";
         }
+
+        /// <summary>
+        /// The flags win over the amounts, and Anulado wins over Incobravel. Pendente is the amount
+        /// as it stands now, so the date only decides between EmAberto and Vencido; it does not
+        /// rebuild what was owed on a past day.
+        /// </summary>
+        public Situacao ObterSituacao(DateTime dataReferencia)
+        {
+            if (Anulado)
+                return Situacao.Anulado;
+            if (Incobravel)
+                return Situacao.Incobravel;
+
+            double pendente = PendenteArredondado();
+            if (pendente == 0)
+                return Situacao.Liquidado;
+            // A negative amount is in the customer's favour, so it is never overdue.
+            if (pendente > 0 && DiasAposVencimento(dataReferencia) > 0)
+                return Situacao.Vencido;
+            return Situacao.EmAberto;
+        }
+
+        /// <summary>
+        /// Whole days after DataVenc: up to dataReferencia when overdue, up to DataLiq when already
+        /// settled. It is 0 in every other state and when a needed date is not known.
+        /// </summary>
+        public int DiasAtraso(DateTime dataReferencia)
+        {
+            Situacao situacao = ObterSituacao(dataReferencia);
+            if (situacao == Situacao.Vencido)
+                return DiasAposVencimento(dataReferencia);
+            if (situacao == Situacao.Liquidado && Total > 0)
+                return DiasAposVencimento(DataLiq);
+            return 0;
+        }
+
+        /// <summary>Pending amount, rounded to cents, when the document is overdue; otherwise 0.</summary>
+        public double ValorVencido(DateTime dataReferencia)
+        {
+            return ObterSituacao(dataReferencia) == Situacao.Vencido ? PendenteArredondado() : 0;
+        }
+
+        // Rounding keeps residues of double arithmetic from counting as debt.
+        private double PendenteArredondado()
+        {
+            return Math.Round(Pendente, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private int DiasAposVencimento(DateTime data)
+        {
+            if (DataVenc == SemData || data == SemData)
+                return 0;
+            return Math.Max(0, (data.Date - DataVenc.Date).Days);
+        }
     }
     
 }
